The install's attribution never becomes available to the game. AdjustManager exposes the tracker token, tracker name, network, campaign, ad group and creative, and its comment promises that they fill in once the SDK reports them, yet they stay empty for the whole session. As a result, Omniata events never carry their adjust_* parameters, and we cannot split behaviour by acquisition source.

Make these six values return what the Adjust SDK knows about the install once tracking has started. They should stay empty until the SDK has an attribution, and pick up a later re-attribution when events or revenue are tracked.

The six attribution properties are auto-properties with private setters, and nothing in the class ever uses those setters. The comment above them says they are empty until the SDK reports the attribution, but no code connects them to the SDK, so each one returns null forever. That is a missing piece and not a timing problem: waiting longer or tracking more events changes nothing.

The effect reaches further than this class. OmniataManager checks each property with string.IsNullOrEmpty and adds a parameter such as adjust_tracker_token only when there is a value. With permanent nulls, all six checks fail quietly and the parameters are left out. Nothing crashes and nothing complains, which is why the gap is easy to miss. Since the names and types of the properties already suit that caller, I keep them as public static strings and change only where the values come from.

There are two ways to get the attribution: have the SDK push it through a callback on its start configuration, or ask for it with Adjust.getAttribution. The callback has to be registered where the SDK is started with its app token, and this class holds no such token; the start probably happens in a scene object or project setup elsewhere. Pushing would therefore mean moving SDK start-up or relying on another place to forward the result. Pulling works with the callers as they are. It does require an SDK version 4 release recent enough to have getAttribution, which still has to be checked against the plugin in the project.

The next question is when to pull. Asking only at start-up is not enough, because on a first launch the attribution comes back from the server some time later. Asking only when an event is tracked is not enough either: a player who never triggers one would stay unattributed in Omniata. So reading a property asks the SDK as long as nothing is known yet, through HasAttribution. Once an attribution is held, reads are answered from the stored object. TrackEvent and TrackRevenue also call RefreshAttribution after sending, which is how a re-attribution during the session gets picked up.

I store the whole AdjustAttribution object and not six separate strings. The fields describe one attribution and should change together; copying them one at a time would leave room for a campaign from one source beside a network from another. The stored reference is never set back to null, so a caller that checks a property and then reads it again, as OmniataManager does, cannot get a value for the check and nothing for the assignment.

The SDK may have no answer in two forms: a null result, or probably on some platforms an object whose fields are blank. Both must count as unknown, otherwise a blank object would be stored and reads would stop asking. I use the tracker token as the sign of a real attribution, since the SDK should supply one for organic installs as well. A null or blank answer after a good one leaves the good one in place. Before tracking has started, RefreshAttribution returns without touching the SDK, so an early read gives null exactly as it does today.

Take an install the SDK has attributed with trackerToken "abc123", network "Organic" and no creative. Under the present lines TrackerToken and Network are both null, so Omniata gets neither adjust_tracker_token nor adjust_network. Under the new lines the first read of TrackerToken finds nothing stored, asks the SDK, keeps the answer and returns "abc123"; Network then returns "Organic" from the same object, and Creative passes on the empty value, so adjust_creative is still omitted. If the SDK returns null instead, all six properties return null and the next read asks again.

There is a modest cost while the install is unattributed: each of the six Omniata checks makes one SDK call, because each finds nothing stored. That ends with the first real answer, so I prefer it to a timer that would add state and delay the values. It also means the attribution can arrive between two of those checks, and one Omniata event could then carry only the later parameters; the following event has them all. In the track methods the refresh comes after Adjust.trackEvent and the log line, so the event itself is already handed over and nothing about what is sent to Adjust changes.

A test needs a stand-in for the SDK's static class, or else a device check. It should pin down that the properties are null before start and while the SDK answers null or with a blank token, that they return the SDK's fields on the first read after an attribution exists, that a blank answer later does not erase them, and that a different attribution shows up after the next TrackEvent or TrackRevenue. It is also worth confirming that AdGroup maps to the SDK's adgroup field, the one name whose spelling differs by more than its first letter.

@@ -9,17 +9,20 @@
 {
 	private static bool started;
 
+	// What the SDK last reported about the install; null until it reports something.
+	private static AdjustAttribution attribution;
+
 	////////////////////
 	// ATTRIBUTION
 	////////////////////
 
 	// The install's attribution, as the SDK reports it; empty until it does.
-	public static string TrackerToken { get; private set; }
-	public static string TrackerName { get; private set; }
-	public static string Network { get; private set; }
-	public static string Campaign { get; private set; }
-	public static string AdGroup { get; private set; }
-	public static string Creative { get; private set; }
+	public static string TrackerToken { get { return AdjustManager.HasAttribution() ? AdjustManager.attribution.trackerToken : null; } }
+	public static string TrackerName { get { return AdjustManager.HasAttribution() ? AdjustManager.attribution.trackerName : null; } }
+	public static string Network { get { return AdjustManager.HasAttribution() ? AdjustManager.attribution.network : null; } }
+	public static string Campaign { get { return AdjustManager.HasAttribution() ? AdjustManager.attribution.campaign : null; } }
+	public static string AdGroup { get { return AdjustManager.HasAttribution() ? AdjustManager.attribution.adgroup : null; } }
+	public static string Creative { get { return AdjustManager.HasAttribution() ? AdjustManager.attribution.creative : null; } }
 
 	////////////////////
 	// INIT METHODS
@@ -32,6 +35,42 @@
 	{
 		AdjustManager.started = true;
 		LogUtils.Log("AdjustManager.Init", LogUtils.Categories.ANALYTICS);
+	}
+
+	////////////////////
+	// ATTRIBUTION METHODS
+	////////////////////
+
+	/// <summary>
+	/// Tells whether the attribution is known, asking the SDK again as long as it is not.
+	/// </summary>
+	private static bool HasAttribution()
+	{
+		if (AdjustManager.attribution == null)
+		{
+			AdjustManager.RefreshAttribution();
+		}
+
+		return AdjustManager.attribution != null;
+	}
+
+	/// <summary>
+	/// Takes over the attribution the SDK has now; keeps the last one when the SDK has none.
+	/// </summary>
+	private static void RefreshAttribution()
+	{
+		if (!AdjustManager.started)
+		{
+			return;
+		}
+
+		AdjustAttribution current = Adjust.getAttribution();
+
+		// Until the install is attributed, the answer is null or has blank fields.
+		if (current != null && !string.IsNullOrEmpty(current.trackerToken))
+		{
+			AdjustManager.attribution = current;
+		}
 	}
 
 	////////////////////
@@ -49,6 +88,7 @@
 		AdjustManager.AddParameters(adjustEvent, parameters);
 		Adjust.trackEvent(adjustEvent);
 		LogUtils.Log(string.Format("AdjustManager.TrackEvent :: {0}", token), LogUtils.Categories.ANALYTICS);
+		AdjustManager.RefreshAttribution();
 	}
 
 	/// <summary>
@@ -68,6 +108,7 @@
 		AdjustManager.AddParameters(adjustEvent, parameters);
 		Adjust.trackEvent(adjustEvent);
 		LogUtils.Log(string.Format("AdjustManager.TrackRevenue :: {0} {1} {2}", token, amount, currency), LogUtils.Categories.ANALYTICS);
+		AdjustManager.RefreshAttribution();
 	}
 
 	private static void AddParameters(AdjustEvent adjustEvent, Dictionary<string, string> parameters)
